The sound button only shows the right icon if its state is set after the component has woken up. When a caller asks for the sound-on state earlier, for example while the button's object is still inactive, the request is dropped with a log message. Asking for the sound-off state at that point throws a null reference exception. Either way the button can later appear with an icon that contradicts the player's setting. A state requested early should be honoured when the button wakes, the latest request winning, with no log message or exception. Requests made after that should work as they do today.

SoundButton caches its Button in Awake, and both EnterSoundOnState and EnterSoundOffState write sprites through that cached reference. Unity does not run Awake on a component whose GameObject is inactive in the hierarchy, yet its public methods can still be called. That leaves a window in which the methods are reachable and the button field is still null.

The two methods behave differently in that window. EnterSoundOnState checks the field, logs "button is null (SoundButton)" and returns. EnterSoundOffState has no such check, so its first statement dereferences null and throws. The log looks milder, but its outcome is no better: the request is gone, and nothing in Awake knows that anyone asked. When the object is finally activated, the Button keeps whatever sprites it was set up with.

This matters because of how the component is driven. HomeWidget reads Profile.main.soundOn and calls one method or the other, so the player's stored setting reaches the icon only through that call. I can't tell from this class whether the call ever lands before the button is awake; that depends on how the home scene activates its objects. The class should not make its correctness hang on that order, though, since a caller has no way to ask whether it is ready.

Copying the null check into the off method is the obvious small step, and I reject it. It would swap an exception for a lost request, and the icon would still be wrong after activation. Fetching the Button lazily inside the methods is a more serious alternative, because GetComponent does work on an inactive object. My concern there is Button.image, which is the target graphic viewed as an Image: if that graphic is not assigned in advance, the Button finds it during its own Awake, so a lazy fetch could trade one null for another. Remembering the request and showing it on waking fits the real situation better, as nothing needs drawing before then.

So I keep a nullable bool, pendingSoundOn, where null means nothing is waiting. Both public methods delegate to one private ShowSoundState(bool soundOn), which stores the value if the Button is not cached yet and otherwise writes the sprites. Awake caches the Button first and then, if a value is waiting, shows it and clears it. A plain bool would not do: it would make Awake impose a state nobody requested, overwriting the initial sprites on every button that was never told anything. A single shared method also keeps on and off from drifting apart, whereas at present only one of them has the check.

Take an inactive button whose caller invokes EnterSoundOffState. At present button is null, the image access throws, and the caller's method is interrupted. With the new lines pendingSoundOn becomes false and the call returns; on activation Awake sees a value, assigns normalSoundOffSprite to the image and pressedSoundOffSprite to the sprite state, then resets the field to null. If the caller instead asks for on and then off before activation, today the first call logs and the second throws, whereas now true is overwritten by false and only the off sprites are ever applied.

Once the Button is cached, a call takes the direct path: image sprite first, then the SpriteState copy is read, its pressedSprite changed, and the copy assigned back. That copy step has to survive the merge because SpriteState is a struct, so I carry its comment along. Nothing can be left over to overwrite a later request, since Awake clears the pending value and the direct path never sets it. The sprites are also chosen at the moment of showing, so sprite fields assigned between an early request and Awake are respected.

One ordering point remains. Awake order between SoundButton and Button on the same object is not something I want to rely on, so applying the pending state in Awake assumes the Button's target graphic is already assigned. In a prefab it probably is, as the editor normally fills it in, but that is worth checking on the home screen's button. The public method names and signatures stay, so HomeWidget needs no change. The comments claiming that no sound flag is stored, and that both state methods read the cached reference, do have to be corrected.

A play mode test should build an inactive object with an Image, a Button whose target graphic is that Image, and a SoundButton with four distinct sprites. It should request off, activate the object, and expect both off sprites; then do the same for on, and for on followed by off. Two more cases are worth pinning down: activating without any request leaves the initial sprites alone, and a request made after activation changes the normal and pressed sprites immediately.

@@ -1,8 +1,9 @@
 /*
  * Swaps a Button's normal and pressed sprites to show whether sound is on or off. Awake caches the
  * Button, which RequireComponent keeps on the same GameObject, and the two public methods then
- * write the Inspector-assigned sprites through that cached reference. The component stores no
- * sound flag itself, so callers decide which state to show.
+ * write the Inspector-assigned sprites through that cached reference. A state requested before
+ * Awake has run is kept and shown as soon as it does. Callers decide which state to show; the
+ * component never reads the sound setting itself.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,13 +32,25 @@
         /// The sound button.
         /// </summary>
         private Button button;
+
+        /// <summary>
+        /// The state requested before Awake, true for sound on. Null when nothing is waiting.
+        /// </summary>
+        private bool? pendingSoundOn;
         #endregion
 
         #region MonoBehaviour Callback
         private void Awake()
         {
-            // Cached once here because both state methods read this reference.
+            // Cached once here because ShowSoundState reads this reference.
             this.button = GetComponent<Button>();
+
+            // Without an early request the Button keeps the sprites it was set up with.
+            if(this.pendingSoundOn.HasValue)
+            {
+                ShowSoundState(this.pendingSoundOn.Value);
+                this.pendingSoundOn = null;
+            }
         }
         #endregion
 
@@ -47,19 +60,7 @@
         /// </summary>
         public void EnterSoundOnState()
         {
-            // If Awake has not cached the Button yet, this logs and leaves the sprites unchanged.
-            if(this.button == null)
-            {
-                Debug.Log("button is null (SoundButton)");
-                return;
-            }
-
-            this.button.image.sprite = this.normalSoundOnSprite;
-            // SpriteState is a struct, so the property hands back a copy that must be edited and
-            // assigned back, or the pressed sprite would not change.
-            SpriteState spriteState = this.button.spriteState;
-            spriteState.pressedSprite = this.pressedSoundOnSprite;
-            this.button.spriteState = spriteState;
+            ShowSoundState(true);
         }
 
         /// <summary>
@@ -67,11 +68,30 @@
         /// </summary>
         public void EnterSoundOffState()
         {
+            ShowSoundState(false);
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Shows the sprites of the given state, or keeps the state until Awake can show it.
+        /// </summary>
+        private void ShowSoundState(bool soundOn)
+        {
+            // Awake has not cached the Button yet. A later request replaces an earlier one.
+            if(this.button == null)
+            {
+                this.pendingSoundOn = soundOn;
+                return;
+            }
+
             // The normal sprite goes straight onto the Button's Image, while the pressed sprite
             // goes through the sprite state.
-            this.button.image.sprite = this.normalSoundOffSprite;
+            this.button.image.sprite = soundOn ? this.normalSoundOnSprite : this.normalSoundOffSprite;
+            // SpriteState is a struct, so the property hands back a copy that must be edited and
+            // assigned back, or the pressed sprite would not change.
             SpriteState spriteState = this.button.spriteState;
-            spriteState.pressedSprite = this.pressedSoundOffSprite;
+            spriteState.pressedSprite = soundOn ? this.pressedSoundOnSprite : this.pressedSoundOffSprite;
             this.button.spriteState = spriteState;
         }
         #endregion
